A menu's way back is one menu ID fixed when the menu is created. A menu reachable from several places, such as options opened from both the main and the pause menu, can therefore return correctly to only one of them, or has to be built twice. Let callers ask the menu manager to return to whichever menu opened the current one, find out whether there is such a menu, and open a menu as a fresh start. Menus with a fixed previous menu keep it. Existing focus changes must look and sound as before, and nothing may lead back to the "press A" screen.

The manager knows exactly one thing about going back: the previousMenuID handed to NewMenu when a menu is built. The comment there says B returns to that menu. ChangeFocus itself disables the focused menu, overwrites FocusID, enables the new one if menus are shown, and plays the sound. The ID that FocusID held before the call is lost at that assignment, so nothing can later say where the player came from.

That is fine for a strict tree of menus, but not for a menu with two parents. Take main as 0, pause as 1 and options as 2, with options built with previousMenuID 0. Opened from main, options returns to 0, which is right. Opened from pause, it also returns to 0, so a player who only wanted to change a setting in the middle of a race lands in the main menu. The way round it today is a second options menu with previousMenuID 1, with every item and visibility setting kept in step by hand.

The manager is the right place to solve this, because a focus change made through ChangeFocus passes both the old and the new menu at one point. I keep a list, openedFrom, holding the IDs of the menus that led to the focused one, outermost first. The focused menu itself is not in the list. A new private method, RecordStep, updates it at the start of ChangeFocus, while FocusID still names the menu being left.

A simpler idea is one field with the last focused ID. It fails as soon as there are two levels: from pause to options to controls, one field remembers options, and after returning to options it remembers controls. Back would then bounce between the two. A plain stack that is pushed on every ChangeFocus fails in a similar way, because a return is also a ChangeFocus and would be pushed as if it were a new opening.

So RecordStep has to recognise a step that leads back. If the target is already in openedFrom, the list is cut at that position, which drops the target and everything opened after it. With openedFrom holding 1 and FocusID 2, going to 1 finds it at index 0 and leaves the list empty. This works the same whether the step comes from GoBack, from an item that jumps to an outer menu, or from B, as far as that ends in ChangeFocus, which it probably does. It also means no ID is ever in the list twice, so the list cannot grow past the number of menus.

There is one backward step the list alone cannot recognise: a menu with a fixed previous menu that was opened from somewhere else. If X has previousMenuID 0 and is opened from 1, then leaving X for 0 is a return although 0 is not in the list. I therefore store fixed previous menus in a dictionary, fixedPrevious, when NewMenu gets an ID of 0 or more. RecordStep does not add X as an opener in that case. Menu 0 simply takes the place of X, and what led to X stays recorded.

GoBack uses the same dictionary first and the recorded openers second. A menu whose author chose a fixed previous menu should behave the same through B and through GoBack; two different answers in one menu would be worse than the present limitation. Options in the example is then built with the NewMenu overload without previousMenuID, which passes -1, and so follows its opener. From 0 it returns to 0, and from 1 it returns to 1.

Hidden menus need care. When gameplay runs, Active is false, and the focus may still sit on whatever menu started the race. The program does call ChangeFocus for the pause menu while the menus are inactive. If that recorded the old menu, pause would claim to have been opened from it. Nothing on screen opened the new menu, so a focus change while inactive clears the list. Hiding and showing the menus without a focus change leaves the list alone, so a player who reopens options can still return to pause.

The "press A" menu is the other special case. Its FocusID is -1 and its comment promises that B can never lead back to it. RecordStep only adds FocusID when it is 0 or more, so the first step from -1 to main records nothing and the promise also holds for GoBack. Should anyone focus -1 again, for instance when a pad is lost, the list is cleared, since that screen begins everything anew. While the menus are shown, focusing the menu that already has the focus changes nothing in the list, because it is not a step.

Not every forward step should be remembered. Going from a results screen to the main menu while menus are shown would record results as the opener of main, and a prompt based on CanGoBack would then offer a return that makes no sense. RestartFocus covers this: it does everything ChangeFocus does and then clears the list. I prefer a separate method over a flag on ChangeFocus, as the existing signature stays exactly as callers use it and the intent is readable at the call. A fixed previous menu still applies after RestartFocus, since it belongs to the menu and not to the way it was reached.

GoBack returns a bool so that a caller can do something else when there is nowhere to go, such as closing the menus. It goes through ChangeFocus rather than setting FocusID itself, so the enable and disable order and the sound stay in one place and the sound plays once. When there is no target it returns false without a sound and without touching the focus. CanGoBack answers the same question without moving, which a "B: back" hint needs. Both are false while menus are hidden.

I do not make B call GoBack by itself in menus without a fixed previous menu. Some of those are meant to be left only by choosing an item, and the manager cannot tell which. It would also depend on whether a menu reacts to the press or the release, which still has to be checked in Menu3D. SetAdditionalHandleInput already lets a caller react to buttons in one menu, and an ordinary item callback works too, so I note there that it is the place to call GoBack.

For existing callers nothing shifts. ChangeFocus runs the same statements in the same order after RecordStep, which only touches the list. NewMenu still returns the ID from Add. The sole new state is the list and the dictionary, and neither is read by anything except the new members and RecordStep.

Tests should pin the two-parent case from both sides, then a chain of three menus walked back step by step, ending with GoBack returning false and FocusID unchanged. Further cases are a jump to an outer menu followed by GoBack, a fixed previous menu opened from elsewhere, a focus change while Active is false, and the first step from -1, after which CanGoBack must be false. One more should count the sound callback, expecting one call for a successful GoBack and none for a refused one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Owns every Menu3D: menu IDs are indexes into its list. Only the focused menu gets input, and
-	/// all menus still on screen are drawn into Texture, the 3D menu overlay.
+	/// all menus still on screen are drawn into Texture, the 3D menu overlay. The way to the focused
+	/// menu is remembered, so that GoBack can return to whichever menu opened it.
 	/// </summary>
 	public class Menu3DManager : ObjUpdate
 	{
@@ -28,6 +29,15 @@
 		public ItemCallback itemCallback;
 		private readonly SFXCallback sfxCallback;
 		private readonly List<Menu3D> menus = new List<Menu3D>();
+		/// <summary>
+		/// IDs of the menus that led to the focused one, outermost first. The focused menu is not in
+		/// it, and no ID is in it twice.
+		/// </summary>
+		private readonly List<int> openedFrom = new List<int>();
+		/// <summary>
+		/// Previous menu by menu ID, only for menus created with one.
+		/// </summary>
+		private readonly Dictionary<int, int> fixedPrevious = new Dictionary<int, int>();
 		/// <summary>
 		/// Shown until a pad is found (FocusID -1); being no ID, B can never lead back to it.
 		/// </summary>
@@ -66,6 +76,27 @@
 
 		public int CurrentMenuSelectionCallbackID { get { return Focused.CurrentSelectionCallbackID; } }
 
+		/// <summary>
+		/// Whether GoBack has a menu to return to; never while the menus are hidden.
+		/// </summary>
+		public bool CanGoBack { get { return BackTargetID >= 0; } }
+
+		/// <summary>
+		/// The fixed previous menu wins over the opener, so that GoBack and B agree. -1 if there is none.
+		/// </summary>
+		private int BackTargetID
+		{
+			get
+			{
+				if (!active)
+					return -1;
+				int previousMenuID;
+				if (fixedPrevious.TryGetValue(FocusID, out previousMenuID))
+					return previousMenuID;
+				return openedFrom.Count == 0 ? -1 : openedFrom[openedFrom.Count - 1];
+			}
+		}
+
 		private Menu3DManager(ItemCallback itemCallback, Point uiSize, Point borderSize, string pressAText, SFXCallback sfxCallback)
 			: base(true)
 		{
@@ -118,17 +149,23 @@
 			return Add(new Menu3D(menus.Count, -1, items));
 		}
 
+		/// <summary>
+		/// This menu has no fixed previous menu: GoBack returns to the menu that opened it.
+		/// </summary>
 		public int NewMenu(string title, List<Menu3DItem> items)
 		{
 			return NewMenu(title, items, -1);
 		}
 
 		/// <summary>
-		/// B in this menu returns to previousMenuID.
+		/// B in this menu returns to previousMenuID, and so does GoBack, whichever menu opened it.
 		/// </summary>
 		public int NewMenu(string title, List<Menu3DItem> items, int previousMenuID)
 		{
-			return Add(new Menu3D(menus.Count, previousMenuID, WithTitle(title, items)));
+			int menuID = Add(new Menu3D(menus.Count, previousMenuID, WithTitle(title, items)));
+			if (previousMenuID >= 0)
+				fixedPrevious[menuID] = previousMenuID;
+			return menuID;
 		}
 
 		public int NewMenuPause(string title, List<Menu3DItem> items)
@@ -167,6 +204,9 @@
 			menus[menuID].CenterY = positionY;
 		}
 
+		/// <summary>
+		/// Also the place to call GoBack on a button, for a menu without a fixed previous menu.
+		/// </summary>
 		public void SetAdditionalHandleInput(int menuID, Menu3D.HandleInputCB handleInputCB, Menu3D.HandleInputDirectionCB handleInputDirectionCB)
 		{
 			menus[menuID].handleInputCB = handleInputCB;
@@ -177,13 +217,71 @@
 
 		#region focus and input
 
+		/// <summary>
+		/// While the menus are shown, the menu left behind is remembered as the opener of the new one,
+		/// unless the step itself leads back.
+		/// </summary>
 		public void ChangeFocus(int menuID)
 		{
+			RecordStep(menuID);
 			Focused.Disable();
 			FocusID = menuID;
 			if (active)
 				Focused.Enable();
 			sfxCallback();
+		}
+
+		/// <summary>
+		/// Like ChangeFocus, but forgets the way to the menu: GoBack leads out of it only if it was
+		/// created with a previous menu.
+		/// </summary>
+		public void RestartFocus(int menuID)
+		{
+			ChangeFocus(menuID);
+			openedFrom.Clear();
+		}
+
+		/// <summary>
+		/// Returns to the fixed previous menu of the focused one, or else to the menu that opened it.
+		/// Without either, or while the menus are hidden, nothing happens and the result is false.
+		/// </summary>
+		public bool GoBack()
+		{
+			int targetID = BackTargetID;
+			if (targetID < 0)
+				return false;
+			ChangeFocus(targetID);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps openedFrom up to date; must run while FocusID is still the menu being left.
+		/// </summary>
+		private void RecordStep(int menuID)
+		{
+			// Hidden menus open nothing, and the "press A" menu begins everything anew.
+			if (!active || menuID < 0)
+			{
+				openedFrom.Clear();
+				return;
+			}
+			if (menuID == FocusID)
+				return;
+
+			int index = openedFrom.IndexOf(menuID);
+			if (index >= 0)
+			{
+				// A step back, maybe over several menus: all that was opened from there is left.
+				openedFrom.RemoveRange(index, openedFrom.Count - index);
+				return;
+			}
+
+			// A fixed previous menu takes the place of the menu being left, which did not open it.
+			int previousMenuID;
+			if (fixedPrevious.TryGetValue(FocusID, out previousMenuID) && previousMenuID == menuID)
+				return;
+			if (FocusID >= 0)
+				openedFrom.Add(FocusID);
 		}
 
 		public void HandleInput(Buttons b, Utils.Input.PressOrRelease pressOrRelease)
